The pairs that hold a numeric or dated point (int and double, DateTime and double, double and double) offer nothing for reading a value between two neighbouring points, so code that needs one has to write the line arithmetic itself. Let such a pair, given the next point and a position, return the value on the straight line through both. The second point's own position must give its exact value, and positions outside the two continue the line. Two points at the same position should be refused with an ArgumentException. Existing construction must keep working.

IntDoublePair, DateDoublePair and DoublePair each add nothing but a constructor that passes its two arguments to the base. That is enough to store a point, yet points are mostly useful in sequence, where the question is what the value is somewhere between two of them. Today the answer has to be worked out by whoever holds the pairs. The table function collection does exactly that, starting from lo.Second and scaling by the distance from lo.First. Anyone with day-based or dated points has to repeat the formula and get the conversions right again.

I want the operation on the pair itself: an Interpolate method that takes the next pair and a position. These three types are the right home because their First can be subtracted to give a distance and their Second is a double. A Guid has no distance, so the Guid pair stays out. The pairs built on NumberUnit stay out too: a straight line through them raises questions about units that would have to be checked separately. Putting the method on the generic base would be worse, since there is no arithmetic on an arbitrary X, and every pair type would advertise something most of them cannot do.

The formula should exist once, so I put it in a small internal helper that receives the two values, the offset from the first point and the span between the points. Each pair only computes its two distances. Passing distances and not raw positions matters for dates. Present-day tick counts exceed the range in which a double holds every integer, so converting absolute ticks would blur the position before the subtraction. Subtracting the DateTime values first keeps the difference exact, and ordinary spans then convert without loss.

The int version has its own trap. Subtracting two ints directly can wrap in an unchecked context: from int.MinValue to int.MaxValue the result is -1. Casting next.First to double before subtracting gives 4294967295 instead. I also let the position be a double there, because a fractional position between two integer points is a natural request, and an int argument still converts implicitly.

Some inputs show the effect. With DoublePair(1, 10) and a next pair of (3, 20), position 2 has no answer from the pair today; with the method it gives 10 + 10 * 1 / 2, which is 15. With IntDoublePair(0, 4) and (7, 18), position 3.5 gives 11. For dates, 10 on 1 January and 20 on 3 January give 12.5 at noon on 1 January, since half a day is a quarter of the span.

Two edges need a decision. If both points have the same First there is no single line, and the plain formula would divide by zero and quietly return NaN or an infinity, so the helper throws an ArgumentException naming next. At the second point the formula can round: from (0, 1e16) to (1, 1), position 1 would come out as 0 because 1 - 1e16 is not representable. Returning the second value directly when offset equals span avoids that.

Positions outside the two points are not clamped. Clamping is a policy about a whole table, which a single pair knows nothing about, while continuing the line is the literal meaning of the formula. A caller who wants a flat end can check the position first. It also means the order of the two points does not matter, because offset and span change sign together. DateTime subtraction ignores Kind, so both dates and the position should share one.

The constructors are untouched and no instance field is introduced, so construction and the stored state stay as they are. Tests should pin the midpoint for all three types, an exact result at the second point using the 1e16 case, a position beyond each end, the extreme int span, and the ArgumentException for equal First values. Moving the table collection onto this method can follow separately, once its own end handling has been checked.

@@ -142,6 +142,16 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         public IntDoublePair(int x, double y) : base(x, y) { }
+        /// <summary>
+        /// Value at x on the straight line through this pair and next
+        /// </summary>
+        /// <param name="next">Must have a different First</param>
+        /// <param name="x">May lie outside the two pairs</param>
+        /// <returns></returns>
+        public double Interpolate(Pair<int,double> next, double x)
+        {
+            return PairLine.ValueAt(Second, next.Second, x - First, (double)next.First - First);
+        }
     }
     /// <summary>
     /// Derived type for Pair with DateTime and double
@@ -155,6 +165,16 @@
         /// <param name="dt"></param>
         /// <param name="y"></param>
         public DateDoublePair(DateTime dt, double y) : base(dt, y) { }
+        /// <summary>
+        /// Value at dt on the straight line through this pair and next
+        /// </summary>
+        /// <param name="next">Must have a different First</param>
+        /// <param name="dt">May lie outside the two pairs</param>
+        /// <returns></returns>
+        public double Interpolate(Pair<DateTime,double> next, DateTime dt)
+        {
+            return PairLine.ValueAt(Second, next.Second, (dt - First).Ticks, (next.First - First).Ticks);
+        }
     }
     /// <summary>
     /// Derived type for pair of doubles
@@ -168,6 +188,16 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         public DoublePair(double x, double y) : base(x, y) { }
+        /// <summary>
+        /// Value at x on the straight line through this pair and next
+        /// </summary>
+        /// <param name="next">Must have a different First</param>
+        /// <param name="x">May lie outside the two pairs</param>
+        /// <returns></returns>
+        public double Interpolate(Pair<double,double> next, double x)
+        {
+            return PairLine.ValueAt(Second, next.Second, x - First, next.First - First);
+        }
     }
     /// <summary>
     /// Derived type for pair of Guid and double
@@ -237,5 +267,21 @@
         /// <param name="y"></param>
         public ObjectPair(object x, object y) : base(x, y) { }
     }
+    /// <summary>
+    /// Straight line arithmetic shared by the pairs that hold a point
+    /// </summary>
+    internal static class PairLine
+    {
+        // offset and span are distances from the first point, to the position and to the second point.
+        internal static double ValueAt(double y0, double y1, double offset, double span)
+        {
+            if (span == 0.0)
+                throw new ArgumentException("Both pairs have the same First.", "next");
+            // The formula can round at the second point, so its own value is returned.
+            if (offset == span)
+                return y1;
+            return y0 + (y1 - y0) * offset / span;
+        }
+    }
 
 }
